The main menu HUD fills the experience text and the party list once, when it starts, and never again. If the player gains experience, levels up or edits the party while this view stays open, the HUD keeps showing stale numbers and old pets until it is rebuilt. Other screens can already poke the HUD through SetViewData for the leader mark and the experience panel. They should also be able to ask it to re-read the player's data. The commands are "REFRESH" for everything, "REFRESH_EXP" for only the experience text and "REFRESH_PARTY" for only the party.

Today the view does its data work in two bursts. Awake creates ContextPrimaryHUD, binds it and switches on the cash-panel flags. Start then computes the experience string from DatabaseManager.playerData and calls UpdateUsePartyData to fill Context.Backpack. Start runs once per object, so whatever experience and party the player had at that moment is what the HUD shows for its whole lifetime. Besides the public Context field, SetViewData is the channel other code has into a live view. It understands "LEADER", which re-flags the existing backpack entries, and "ViewExpData", which toggles the panel. Neither re-reads playerData.

The gap is that the experience text is built inline inside Start. It cannot be re-run without duplicating the formatting logic. UpdateUsePartyData is already a separate method, but nothing outside Start reaches it. Both pieces need to be callable on demand, and SetViewData is the natural way to expose that, because it is how UIManager already forwards data to views by EnumUI.

I move the body of Start's experience block into its own private method, UpdateExpData, unchanged in what it computes. It keeps its own Context null check, reads LV from DataTableManager.GetLVData and NLV from GameFormula.GetUserRequireEXPValue, and formats "EXP : {0}/{1}". When playerData.Level equals NLV.lv it shows "MAX", otherwise "Next Level : {0}", and it assigns the joined result to Context.ExpData. Start then becomes two calls, UpdateExpData and UpdateUsePartyData. Both already guard on Context themselves, so the outer null check in Start is no longer needed, and behaviour at startup is identical.

For a concrete case, take LV.Player 100, NLV.Player 250 and 180 experience. Start produces "EXP : 80/150" and "Next Level : 70" today, and it still does. Suppose the player then earns 40 more experience without leaving the menu, with the same level lookups. With the present lines the HUD keeps showing 80/150 and 70. With the new lines a caller sends { "REFRESH_EXP" } and the text becomes "EXP : 120/150" and "Next Level : 30".

In SetViewData I add three cases after "ViewExpData". "REFRESH" runs both updates, "REFRESH_EXP" runs only the experience text and "REFRESH_PARTY" runs only the party rebuild. The split exists because the two sources change for different reasons. A battle result changes experience, and a party edit changes seats and leader. Rebuilding the backpack when only experience moved would needlessly recreate every PetItem. The upper-case names follow the existing "LEADER" command. None of these cases reads _data[1], so a single-element array is enough, and a caller cannot trip an index error by leaving the value out.

I considered re-running Start from SetViewData instead. Calling a Unity message method by hand is unusual and hides intent. It also ties refresh to whatever Start might grow later. A named method per concern is clearer and matches how UpdateUsePartyData is already factored.

I also considered making the view poll playerData every frame in Update. That would cost a string format and a reflection-based party walk each frame for data that changes rarely. It would also silently fight the "LEADER" command, which sets flags locally. An explicit command leaves the timing to the screen that knows the data changed.

That interaction with "LEADER" needs stating. "LEADER" only re-flags the current PetItem entries from a passed ID; it does not touch partyData. UpdateUsePartyData clears Context.Backpack and recomputes each PetIsLeader from partyData.user_party_master_id, which it re-reads through GetParty. So a refresh after a "LEADER" call shows whatever leader the stored party has. If the leader change was saved, nothing visibly changes; if it was only a local preview, the mark snaps back. I note this next to the leader assignment in UpdateUsePartyData so the next reader does not think refresh is broken. I also extend the header comment to list the new commands.

Rebuilding the party repeatedly is safe with respect to duplicates. Backpack.Clear runs first, and each rebuild creates fresh PetItem objects with their own _OnClick subscription to PetClick, so there is no double subscription on a single item. Whether Backpack releases the old items' handlers is up to that class, and probably it just drops them. The seat loop still reads user_party_member_seat1 to user_party_member_seat4 and still skips seats with no pet, so a refresh can shrink or grow the list as the party changes.

Order matters in one case. If a caller sends a refresh before Start has run, for example right after ShowUI in the same frame, Context already exists because Awake created it, so the update runs early. Start then repeats it. That is harmless, because the experience string is simply recomputed and the backpack is cleared before refilling. The Context != null checks in SetViewData and inside both methods keep a half-built view from failing.

Nothing else changes for existing callers. "LEADER" and "ViewExpData" keep their behaviour, OnDestroy and Awake are untouched, and the public Context field and the ViewPrimaryHUD type stay as they are. The menu that opens this view through View<ViewPrimaryHUD>(EnumUI.PrimaryHUD, null) and ContextPrimaryHUD's constructor taking the view keep compiling and working the same way. The exact text of the experience and next-level strings is preserved character for character.

A test should pin down several things. First, after Start, changing playerData.user_experience and sending { "REFRESH_EXP" } updates Context.ExpData to the new relative numbers. Second, sending { "REFRESH_PARTY" } after emptying a seat leaves one fewer entry in Context.Backpack, with the leader flag matching user_party_master_id. Third, { "REFRESH" } does both. Fourth, at max level, where the lookup returns the player's own level, the refreshed text still ends in "MAX". Finally, sending the refresh twice never doubles the backpack count.

@@ -3,7 +3,9 @@
  * depth, creates and binds ContextPrimaryHUD, starts the friend and invite refreshes, and turns on
  * the cash-panel displays. OnDestroy turns some of those displays off again. Start fills the
  * experience text and the party list from playerData. SetViewData accepts "LEADER" to move the
- * leader mark and "ViewExpData" to toggle the experience panel.
+ * leader mark, "ViewExpData" to toggle the experience panel, and "REFRESH", "REFRESH_EXP" and
+ * "REFRESH_PARTY" to re-read the experience text and/or the party list from playerData while the
+ * view stays open.
  */
 using UnityEngine;
 
@@ -62,6 +64,60 @@
 		// Use this for initialization
 		void Start () 
 		{
+			// Both updates check Context themselves and can be run again later through
+			// SetViewData("REFRESH", "REFRESH_EXP" or "REFRESH_PARTY").
+			this.UpdateExpData();
+			this.UpdateUsePartyData();
+		}
+		
+		public override void SetViewData(object[] _data)
+		{
+			Debug.Log("SetViewData:" + _data.ToString());
+
+			string SetValue = _data[0].ToString();
+
+			if(this.Context != null)
+			{
+				switch(SetValue)
+			    {
+			        case "LEADER":
+			            // _data[1] must be a boxed int. Every party entry is re-flagged, and only
+			            // the entry whose ID matches becomes leader.
+			            int petID = (int)_data[1];
+						for(int i = 0; i < Context.Backpack.Count; i++)
+						{
+							PetItem I = Context.Backpack.GetItem(i);
+							I.PetIsLeader = (I.ID == petID) ? true : false;
+						}
+			        	break;
+
+					case "ViewExpData":
+						Context.ViewExpData = (bool)_data[1];
+						break;
+
+					case "REFRESH":
+						// Re-reads both the experience text and the party list from playerData,
+						// for example after a battle result or a party edit while this view is open.
+						// No value is read from _data[1].
+						this.UpdateExpData();
+						this.UpdateUsePartyData();
+						break;
+
+					case "REFRESH_EXP":
+						this.UpdateExpData();
+						break;
+
+					case "REFRESH_PARTY":
+						this.UpdateUsePartyData();
+						break;
+			    }
+			}
+		}
+
+		//-------------------------更新經驗值------------------------
+
+		void UpdateExpData()
+		{
 			if(Context != null)
 			{
 				LVData LV  = DataTableManager.GetLVData(DatabaseManager.playerData.Level);
@@ -88,36 +144,6 @@
 				}
 				
 				Context.ExpData = expString + "\n" + nextLV;
-
-				this.UpdateUsePartyData();
-			}
-		}
-		
-		public override void SetViewData(object[] _data)
-		{
-			Debug.Log("SetViewData:" + _data.ToString());
-
-			string SetValue = _data[0].ToString();
-
-			if(this.Context != null)
-			{
-				switch(SetValue)
-			    {
-			        case "LEADER":
-			            // _data[1] must be a boxed int. Every party entry is re-flagged, and only
-			            // the entry whose ID matches becomes leader.
-			            int petID = (int)_data[1];
-						for(int i = 0; i < Context.Backpack.Count; i++)
-						{
-							PetItem I = Context.Backpack.GetItem(i);
-							I.PetIsLeader = (I.ID == petID) ? true : false;
-						}
-			        	break;
-
-					case "ViewExpData":
-						Context.ViewExpData = (bool)_data[1];
-						break;
-			    }
 			}
 		}
 
@@ -152,7 +178,8 @@
 							I.PetTextureName = pet.PetTextureName;
 							I.PetKindName = pet.PetKindName;
 							// The leader is the member whose ID equals the party's
-							// user_party_master_id.
+							// user_party_master_id. A refresh therefore replaces any mark set
+							// only locally through "LEADER" with the stored party's leader.
 							I.PetIsLeader = (I.ID == partyData.user_party_master_id) ? true : false;
 							I._OnClick += this.PetClick;
 							Context.Backpack.Add(I);
